The channel preview loses the user's choice whenever its list of available channels changes. After initialization it jumps to the first channel even if the new list still contains the chosen number, including when the list empties and fills again. Keep the chosen number selected whenever the new list has it, also when the list changes because another group is previewed, and use the first channel only when it does not. When a requested or initial number is missing and the first channel is selected instead, later list changes should follow that visible selection, not the missing number.

The preview holds its own channel number in InternalValue, seeded from the receiver's CH in the constructor, so that a caller can try channels without following the receiver. For that to be useful the number has to be reliable: it should describe what is selected, and it should move only for a good reason. Two things in the present code break that, and they are connected.

The first is in OnAvailableValuesChanged. Once IsInitialized is true and the list is not empty, it takes InternalAvailableValues[0], assigns it to Value and copies its index into InternalValue. It never asks whether the stored number is in the new list. Take a list with indexes 1, 2 and 3 and a preview set to 3. If the list becomes 1, 2, 3 and 4, channel 3 is still a valid choice, yet Value becomes channel 1 and InternalValue becomes 1. The user's choice is gone, and nothing remains from which it could be restored.

The same thing happens through an empty list. The empty branch sets Value to ChannelProperty.InvalidValue and leaves InternalValue alone, so the 3 survives that step. When the channels come back, the non-empty branch overwrites it with the first index. The state needed to recover is already there; it is simply ignored. So the main correction is to look for the stored number in the new list and fall back to the first entry only when the search fails. With the lists above, 3 stays selected in both cases, and a list of 1 and 2 still gives channel 1.

That correction alone would expose the second weakness. The comment on the private SetValue says that an index missing from the list selects the first channel while InternalValue keeps the requested number. Today the leftover number does little harm on a list change, because the reset to the first channel overwrites it. As soon as list changes honour InternalValue, it matters. With a list of 1, 2 and 3, SetValue for index 9 gives Value channel 1 and InternalValue 9. If a later list contained 9, the preview would jump from 1 to 9 although the user has been looking at 1 since the request. The stored number therefore has to settle on 1 when the fallback is taken.

I considered keeping the missing number as a pending wish that is granted once the channel appears. It is defensible, but then the selection would change at a moment the user did not choose, which is the very complaint here. Following the visible selection is easier to explain. The exception is an empty list: there is no first channel to fall back to, so the number must be kept, or a channel set while the list is empty would be lost before the list arrives.

Initialization needs the same treatment. The constructor's CH may be absent from the loaded list, and InternalInitialize then calls UpdateValue just as SetValue does. Both should go through one small private step that runs UpdateValue and then, if the list has entries, stores the index of the resulting Value. The guard that stops OnAvailableValuesChanged from touching Value for a non-empty list before IsInitialized is set stays, since it is what preserves the constructor's number during the base load.

Writing the number back after UpdateValue needs some care, because SetValue writes InternalValue under lock (this) and applies it outside the lock. If one call is between UpdateValue and the write-back while another stores 7, a blind write would erase the 7. I read the number before UpdateValue and write back under the lock only if it has not changed since; the other call then settles its own number. In the list-change path, the search and the store happen together under the same lock, and Value is assigned after the lock is released, so that any notification the setter makes does not run while it is held.

The channel assigned to Value should come from the new list and not be the old object kept alive. Two entries may share an index and still differ in other details, so reusing the previous object could leave stale data on display. The search compares Index only, which is the same identity that SetValue already uses. A plain loop over Count and the indexer suffices, as both are already used on InternalAvailableValues.

Callers will notice some differences. GroupAndChannelProperty builds this preview with its group object as the channel provider, so picking another group probably arrives here as a list change. A number that exists in both groups will now stay selected, where it used to go back to the first channel. Also, repeating SetValue with a missing index is ignored today, because InternalValue already equals it; afterwards the stored number is that of the first channel, so the repeat runs the update again and ends on the same selection. Conversely, setting the fallback channel itself becomes a no-op, since it is already stored.

Tests should pin the list change that retains 3, the one that drops it and yields the first channel, and the round trip through an empty list. They should also cover SetValue for 9 on a list of 1, 2 and 3 followed by a list that includes 9, where channel 1 must stay selected, and the equivalent case where the receiver's initial CH is missing. A number set while the list is empty should be selected once a list containing it arrives. It is also worth checking that Value is the entry from the new list. The comments that describe the old reset and the retained missing number need to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Lets a caller preview a channel choice without following the receiver. Selection uses a locally
  * stored channel number instead of the receiver's live CH. That number starts from the receiver's
- * CH at construction and changes only through SetValue, or when a changed list forces the first
- * channel after initialization.
+ * CH at construction and changes through SetValue. When a non-empty list lacks the number, the first
+ * channel is selected and its number is stored instead. A list that has the number keeps it selected.
  */
 namespace Sony.WirelessStudio.Models.DeviceProperties
 {
@@ -19,6 +19,10 @@
             this.InternalValue = receiverChannelStatus.RxStatus.CH;
         }
 
+        /// <summary>
+        /// The locally chosen channel number. It matches the selected channel, except while the
+        /// list is empty, when it remembers the number to select once channels are available.
+        /// </summary>
         private ushort InternalValue
         {
             get;
@@ -34,9 +38,9 @@
         {
             base.InternalInitialize();
             // The base load ran OnAvailableValuesChanged while IsInitialized was false, so the
-            // constructor's channel number was kept. UpdateValue now applies it.
+            // constructor's channel number was kept. It is applied now.
             this.IsInitialized = true;
-            this.UpdateValue();
+            this.ApplyStoredChannelNumber();
         }
 
         public void SetValue(IChannelPlanChannel value)
@@ -50,8 +54,8 @@
         }
 
         /// <summary>
-        /// Only the index is stored and UpdateValue looks it up. An index missing from the list
-        /// selects the first channel while InternalValue keeps the requested number.
+        /// Only the index is stored and UpdateValue looks it up. An index missing from a non-empty
+        /// list selects the first channel, and InternalValue then takes that channel's index.
         /// </summary>
         private void SetValue(UInt16 channelIndex)
         {
@@ -67,13 +71,53 @@
 
             if (modified)
             {
-                this.UpdateAndRaiseAllProperties(() => { this.UpdateValue(); });
+                this.UpdateAndRaiseAllProperties(() => { this.ApplyStoredChannelNumber(); });
             }
         }
 
         /// <summary>
-        /// After initialization, any list change resets the selection to the first channel and
-        /// stores its index. Before initialization, a non-empty list leaves Value as it was.
+        /// Selects the stored number, then stores the index of the channel really selected. With an
+        /// empty list the number is kept, so that it can be selected when channels arrive.
+        /// </summary>
+        private void ApplyStoredChannelNumber()
+        {
+            ushort requested = this.InternalValue;
+            this.UpdateValue();
+            if (this.InternalAvailableValues.Count == 0)
+            {
+                return;
+            }
+
+            lock (this)
+            {
+                // A number stored by another SetValue in the meantime must not be overwritten.
+                if (this.InternalValue == requested)
+                {
+                    this.InternalValue = this.Value.Index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the channel in a non-empty list, or returns the first one when it is missing.
+        /// </summary>
+        private IChannelPlanChannel FindChannelOrFirst(ushort channelIndex)
+        {
+            for (int i = 0; i < this.InternalAvailableValues.Count; i++)
+            {
+                if (this.InternalAvailableValues[i].Index == channelIndex)
+                {
+                    return this.InternalAvailableValues[i];
+                }
+            }
+
+            return this.InternalAvailableValues[0];
+        }
+
+        /// <summary>
+        /// After initialization, a list change keeps the stored channel number selected if the new
+        /// list has it. Otherwise the first channel is selected and its index is stored.
+        /// Before initialization, a non-empty list leaves Value as it was.
         /// </summary>
         protected override void OnAvailableValuesChanged()
         {
@@ -85,9 +129,14 @@
             {
                 if (this.IsInitialized)
                 {
-                    IChannelPlanChannel firstAvailableValue = this.InternalAvailableValues[0];
-                    this.Value = firstAvailableValue;
-                    this.InternalValue = this.Value.Index;
+                    IChannelPlanChannel channel;
+                    lock (this)
+                    {
+                        channel = this.FindChannelOrFirst(this.InternalValue);
+                        this.InternalValue = channel.Index;
+                    }
+
+                    this.Value = channel;
                 }
             }
         }
